The model picker's search box treats whatever is typed as one unbroken phrase. "dev flux" misses flux1-dev, and there is no way to combine a base model with a tag or to leave something out. With a large library that makes search much weaker than it looks.

Please let every word count separately, in any field and any order. Double quotes should keep a phrase together, a leading hyphen should exclude, and name:, base:, tag: and category: should limit a word or phrase to that field. Ordinary searches must keep finding everything they find today.

The search filter takes SearchText, trims it, and asks whether any single text of the model contains the whole of it without regard to case. The texts are the display name, the relative path, the base model, the tags and the category names. That is fine for one word, but it turns several words into a phrase that has to sit inside one field in exactly the typed order.

A concrete case is a model with the display name flux1-dev and the relative path flux1-dev.safetensors. Searching "flux" finds it. Searching "dev flux" does not, because neither string contains those eight characters in that order. Likewise a model with base model "SDXL 1.0" and a tag "anime" is not found by "sdxl anime", since no one field holds both words, although that is a very natural thing to type.

The second gap is that the search can only ever ask for text to be present. Someone who wants SDXL models but not the anime ones has no way to say so. There is also no way to say which field is meant, so a word that occurs both as a tag and inside many file names always brings back both groups.

The cause is that the text is never taken apart. I therefore want a small step that turns the search text into a list of terms, each with a field, a text and a flag for exclusion, and a test that checks one term against one model. Refilter then keeps a model only if all terms hold, which fits the way it already joins its conditions with a logical and.

I considered simply splitting on spaces. It would solve "dev flux", but it would take away the ability to search for an exact phrase, which is the one thing the present code does well. Quotes give that back, and once there is a notion of a term, exclusion and fields cost very little more. The alternative of adding exclusion as a third state on the filter options would need other types and the view to change, while search syntax works through the text box that already exists.

For the splitting I prefer one regular expression over a hand-written character loop. A term is an optional hyphen, an optional field name with a colon, and then either quoted text or a run of characters without white space. Written that way, the order of the pieces is plain to see, and the awkward combinations such as -tag:"oil painting" need no state flags. The class is already partial, so a generated regex fits in without further ceremony, and the only new import is System.Text.RegularExpressions.

Compatibility deserves care. For text without quotes, leading hyphens or field prefixes, nothing found today may disappear. That holds: if one field contains the trimmed phrase, it also contains each word of it, so every word is found. The result can only grow, by models that hold the words apart or in different fields. "sdxl anime" now finds the model above because "SDXL 1.0" satisfies the first word and the tag satisfies the second.

Three inputs do change meaning, and they are meant to. A word that starts with a hyphen, such as "-dev", currently finds flux1-dev because its name contains that text; from now on it hides that model. Typing it in quotes, as "-dev" with the quotes included, still looks for the literal characters. A word such as "tag:anime" stops being literal text as well, and quote marks around a phrase are no longer searched for. A hyphen in the middle of a word stays ordinary, so flux1-dev typed in full behaves as before.

Because the header comment says that changes to the search text call Refilter, half-typed input matters. A lone hyphen has nothing after it, so the expression falls back to taking the hyphen itself as text, which is what a search for it does now. The same goes for "tag:" with nothing behind it. An unclosed quote runs to the end of the text, so "oil pain typed after an opening quote already narrows the list sensibly.

An empty quote is the dangerous one. Every string contains the empty string, so an excluded empty term would hide each model that has any text at all, and the list would go blank the moment someone types a hyphen and a quote. I drop terms whose text is empty or only white space. With no terms left, the check over all terms is true for every model, which also covers a null or blank SearchText without a separate early return.

Missing data should behave predictably. Today null fields are skipped, and I keep that. A model without a base model is therefore never found by base:sdxl, and it is kept by -base:sdxl, because not being known to be SDXL is the honest reading of the exclusion. The same follows for a model without tags or categories, whose lists are simply empty.

The texts to look in should be stated once. I gather the names, base model, tags and categories as four sequences and return either one of them or all four joined. A plain term therefore looks in precisely the fields searched now, and name: covers both the display name and the relative path, which means that it also finds a subfolder. Field names are recognised in any case, since the comparison of the text itself ignores case too. An unknown prefix such as foo:bar is left as literal text.

The terms should be parsed once per refill, ahead of the query, and not again for each model. The remaining work per model is a handful of substring checks for each term, with the joined sequences read lazily and stopped at the first hit. That is close to what is done now for a single word, so I see no reason for an index or for keeping the parsed terms between refills.

Tests can pin all this through SearchText and FilteredModels, which the existing picker tests already read. I would cover "dev flux" finding flux1-dev, the same words in quotes finding nothing, two words met by different fields, an exclusion with and without a field, a quoted phrase after tag:, a model without a base model under -base:, and a hyphen followed by an opening quote leaving the list whole. The syntax is not discoverable on its own, so a hint near the search box is probably a good follow-up in the view, but nothing here depends on it.

@@ -3,12 +3,14 @@
  * their categories, wraps them as HybridModelFile and builds the base-model and category options,
  * handing each option Refilter as its callback. Refilter applies the folder type, base model,
  * category and search filters, sorts by the chosen key and direction, and refills FilteredModels.
+ * ParseSearch splits the search text into terms, and a model is kept only when all of them hold.
  * Changes to the search text, folder filter and sort settings call Refilter through the generated
  * change hooks. SelectModel only marks a model, while ConfirmModel closes with the primary result
  * once one is set.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -35,9 +37,31 @@
     /// </summary>
     private IReadOnlyList<HybridModelFile> allModels = [];
 
+    /// <summary>
+    /// Where a search term looks; Any stands for all the other fields together.
+    /// </summary>
+    private enum SearchField
+    {
+        Any,
+        Name,
+        BaseModel,
+        Tag,
+        Category,
+    }
+
+    /// <summary>
+    /// One word or quoted phrase of the search text. An excluded term hides the models it is found in.
+    /// </summary>
+    private sealed record SearchTerm(SearchField Field, string Text, bool IsExcluded);
+
     [ObservableProperty]
     private string title = "Select Model";
 
+    /// <summary>
+    /// Words that must all be found, in any order. Double quotes keep a phrase together, a leading
+    /// '-' excludes, and name:, base:, tag: or category: limits a term to that field, for example
+    /// <c>flux -tag:"oil painting"</c>.
+    /// </summary>
     [ObservableProperty]
     private string? searchText;
 
@@ -205,11 +229,13 @@
         // and search, all of them must match.
         var baseModels = BaseModelOptions.Where(o => o.IsSelected).Select(o => o.Name).ToHashSet();
         var categories = CategoryOptions.Where(o => o.IsSelected).Select(o => o.Name).ToHashSet();
+        // Without terms, every model passes the search.
+        var terms = ParseSearch(SearchText);
         var found = allModels.Where(m =>
             (FolderTypeFilter is null || m.Local?.FolderType == FolderTypeFilter)
             && (baseModels.Count == 0 || baseModels.Contains(m.Local?.ConnectedModelInfo?.BaseModel ?? ""))
             && (categories.Count == 0 || m.Local?.Categories.Any(c => categories.Contains(c.Name)) == true)
-            && MatchesSearch(m)
+            && terms.All(t => MatchesTerm(m, t))
         );
         // The default arm covers every other sort mode, sorting by display name and then by file
         // name.
@@ -243,19 +269,64 @@
     }
 
     /// <summary>
-    /// The search text is found in the name, file, base model, tags or a category.
-    /// </summary>
-    private bool MatchesSearch(HybridModelFile model)
-    {
-        if (string.IsNullOrWhiteSpace(SearchText))
-            return true;
+    /// An optional '-', an optional field name with a colon, then a quoted phrase or a single word.
+    /// A '-' or field name with nothing after it is read as an ordinary word.
+    /// </summary>
+    [GeneratedRegex(
+        """(?<exclude>-)?(?:(?<field>name|base|tag|category):)?(?:"(?<text>[^"]*)"?|(?<text>\S+))""",
+        RegexOptions.IgnoreCase
+    )]
+    private static partial Regex SearchTermRegex();
+
+    private static List<SearchTerm> ParseSearch(string? search)
+    {
+        var terms = new List<SearchTerm>();
+        foreach (Match match in SearchTermRegex().Matches(search ?? ""))
+        {
+            // A quote with nothing in it yet is skipped, because empty text is found everywhere and
+            // its exclusion would hide every model.
+            var text = match.Groups["text"].Value;
+            if (string.IsNullOrWhiteSpace(text))
+                continue;
+            var field = match.Groups["field"].Value.ToLowerInvariant() switch
+            {
+                "name" => SearchField.Name,
+                "base" => SearchField.BaseModel,
+                "tag" => SearchField.Tag,
+                "category" => SearchField.Category,
+                _ => SearchField.Any,
+            };
+            terms.Add(new SearchTerm(field, text, match.Groups["exclude"].Success));
+        }
+        return terms;
+    }
+
+    private static bool MatchesTerm(HybridModelFile model, SearchTerm term)
+    {
+        // Null texts are skipped, so a model without a base model is kept by "-base:sdxl".
+        var isFound = SearchedTexts(model, term.Field)
+            .Any(text => text?.Contains(term.Text, StringComparison.OrdinalIgnoreCase) == true);
+        return isFound != term.IsExcluded;
+    }
+
+    /// <summary>
+    /// The name field covers the display name and the shortened RelativePath.
+    /// </summary>
+    private static IEnumerable<string?> SearchedTexts(HybridModelFile model, SearchField field)
+    {
         var info = model.Local?.ConnectedModelInfo;
-        // Also matches against the shortened RelativePath. The search text is trimmed, so " flux "
-        // finds "Flux", and null fields are skipped.
-        return new[] { model.Local?.DisplayName, model.RelativePath, info?.BaseModel }
-            .Concat(info?.Tags ?? [])
-            .Concat(model.Local?.Categories.Select(c => c.Name) ?? [])
-            .Any(text => text?.Contains(SearchText.Trim(), StringComparison.OrdinalIgnoreCase) == true);
+        IEnumerable<string?> names = [model.Local?.DisplayName, model.RelativePath];
+        IEnumerable<string?> baseModel = [info?.BaseModel];
+        IEnumerable<string?> tags = info?.Tags ?? [];
+        IEnumerable<string?> categories = model.Local?.Categories.Select(c => c.Name) ?? [];
+        return field switch
+        {
+            SearchField.Name => names,
+            SearchField.BaseModel => baseModel,
+            SearchField.Tag => tags,
+            SearchField.Category => categories,
+            _ => names.Concat(baseModel).Concat(tags).Concat(categories),
+        };
     }
 
     [RelayCommand]
